When a file is reanalyzed after several separate changes, instant review treats everything from the first changed spot to the last as one stretch, so two small changes at opposite ends of a long file cost almost a full analysis. The markers are then cleared and placed again once per changed region. If the regions are emptied while analysis runs, the whole file's markers vanish although only part was checked.

Review each separate spot on its own, with its own status message. Leave markers between spots alone, place results in one pass without pumping UI messages, and leave the caller's regions unmodified.

The region path in AnalyzeFiles looks as if it was meant to handle several regions: it fills a dictionary called regionsToUpdate and loops over its entries. In practice the dictionary never holds more than one entry, because ResolveSuperRegion first folds every edited region into a single span. The loop, the per-region status message and the per-region call to AnalyzeFile are all there already, so the missing piece is a step that hands them more than one region.

The cost shows with two distant changes. Take regions (12,1)-(14,3) and (480,9)-(481,1). ResolveSuperRegion clones the smaller one and copies the end of the larger, so provided CompareTo orders by position, as it probably does, the result is (12,1)-(481,1). Every code element between line 12 and line 481 is then fetched and analyzed, although nothing in the middle has been touched. The work grows with the distance between the changes and not with their size.

The UI side repeats the waste in another form. The callback loops over analyzeRegions and calls AddNeededResult for each, always with the same analyzedRules and the same analyzeObjects. Inside, textRegion is only compared with null and its coordinates are never used. For the two regions above, the same span is cleared twice and the full set of markers is placed twice, with Application.DoEvents between the passes. The second pass brings nothing new.

There is also a timing hole. The regions are read once when the path is chosen and again after analysis, when the snapshot is taken under a lock. If the shared collection is emptied in between, analyzeRegions stays null, the callback goes to its else branch and AddNeededResult receives a null region. That clears every marker in the file, while analyzedRules holds results for the changed part only. The rest of the file then looks clean when it is not.

My approach is to read the regions once, under the lock, and let everything afterwards work from the list that comes out. GetRegionsToUpdate returns pairs of a region and its elements, or null when the whole file is to be analyzed. The analysis loop and the UI callback both use that one list, so the decision between a partial and a full run cannot change halfway. The late snapshot has no purpose any more and goes away.

MergeRegions does the folding, but only where it is justified. It clones the regions, sorts them by start line and column, and joins a region to the previous one only when it starts at or before that one's end. In the first example (480,9) lies after (14,3), so two entries remain, and elements are requested for (12,1)-(14,3) and for (480,9)-(481,1) separately. Nothing between them is asked for unless the parser reports an element that reaches that far.

The end of a joined region deserves care. ResolveSuperRegion takes it from the largest region by CompareTo, which need not be the one that ends last. With (10,1)-(40,2) and (20,5)-(22,8), an ordering that puts the later start higher gives (10,1)-(22,8), which drops lines 23 to 40 of the first change. ExtendRegion compares the ends themselves and moves the end only forward, so the new result is (10,1)-(40,2). I compare lines and columns explicitly so that the outcome does not depend on how CompareTo ranks overlapping regions.

Disjoint coordinates are not quite enough, because two changes can sit in the same method without touching. Both would then fetch the same element and analyze it twice. So after fetching the elements of a region I look for an earlier entry that has an element in common. If there is one, its region is extended to cover the new one, the elements are fetched again for the joined region, and any entries that lie in between are dropped, since the joined region covers them. For changes like that the behaviour is what one merged region gives today, which is right for a single element.

That test relies on Array.IndexOf, so it assumes the parser service hands back equal objects when asked twice about the same parsed file. I think that holds, since no parse is requested between the calls, but it is worth checking. If it turns out not to hold, the element is analyzed twice, and foundRegions, which is keyed by coordinates, should still fold most of the repeated results into one marker. The loss is mainly time.

The order of the steps matters too. AdjustRegion widens a region to whole elements and writes into the object it is given, so I call it only after all joining is finished. Extending and fetching again should work on the coordinates that were really edited, not on widened ones. It also has a side effect today: with one region, ResolveSuperRegion returns arr[0] itself, so the widening changes the caller's object. As every region is now a clone, the collection behind the Regions property is only read.

I considered keeping the single span and only trimming the UI loop to one pass. That cures the repeated markers but leaves the expensive part, the analysis of untouched code, as it is. The opposite idea, running AddNeededResult once per region with that region's own rules, would lose the deduplication across regions, and a later clear could wipe markers that an earlier pass has just placed. Clearing all spans first and then adding all results once avoids both.

AddNeededResult therefore takes the list in place of the elements and the region. Null still means the whole file is cleared. Otherwise RemoveTextMarkersBetweenLines runs for each entry with that entry's elements, so markers between two spots are no longer removed. A list with no entries clears nothing and adds nothing, whereas a lone null region now leads to the whole file's markers being cleared. The message pumping between passes goes, because there is only one pass, and with it the import for Application. The import for Collection has no further use either.

From outside, little else moves. The workers pool builds analyzers with and without regions and checks Regions against null, and neither the constructors nor the property change. The status bar and the log now get one starting message for each separate spot, in the same wording, where they had one for the merged span. Whole-file runs keep their branch and their message. I also correct the comments that speak of a merged region or of textRegion.

Tests should pin down the list more than the markers. Two distant regions must give two calls to AnalyzeFile, and overlapping or nested ones must give one call that reaches the furthest end. Two changes inside one member must also give one call, and regions passed in unsorted order must behave like sorted ones. I would also empty the collection during analysis and check that the file's markers are not all cleared, and check that a single region passed in keeps its coordinates after the run.

@@ -3,15 +3,13 @@
  * markers in that file's editor view. A file name is resolved to its project files at
  * construction, and an optional set of edited regions narrows the analysis to those spots.
  * AnalyzeFiles parses the file, checks that no other analysis or correction is under way, and
- * gathers rule results for either the merged region or the whole file. It then hands the results
+ * gathers rule results for either each edited spot or the whole file. It then hands the results
  * to the UI thread, which clears old markers and adds one marker per distinct region, keeping the
  * most severe rule for each. Parsing of still-unparsed projects is restarted in the background
  * once the run ends.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
-using System.Windows.Forms;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -45,7 +43,9 @@
 		/// </summary>
 		private IVsTextView textView;
 		/// <summary>
-		/// Edited regions to reanalyze; null or empty means the whole file is analyzed.
+		/// Edited regions to reanalyze, each separate spot on its own; null or empty means the
+		/// whole file is analyzed. The collection may be changed elsewhere during a run, so it is
+		/// read once, under a lock, and never modified here.
 		/// </summary>
 		private RegionCollection regions;
 		/// <summary>
@@ -193,56 +193,18 @@
 				if (!CanAnalyze())
 					return;
 
-				object[] analyzeObjects = null;
 				RulesCollection analyzedRules = new RulesCollection();
-				// Region path: the edited regions are merged into one span, the code elements
-				// inside it are fetched, and only those elements are analyzed.
-				if (regions != null && regions.Count > 0)
-				{
-					IDictionary<IRegion, object[]> regionsToUpdate = new Dictionary<IRegion, object[]>();
-
-					IRegion reg = null;
-					// Merges all regions into one span from the earliest start to the latest end.
-					ResolveSuperRegion(regions, out reg);
-
-					if (reg != null)
-					{
-						#region Update banding object
-
-						// try to reparse a part of the file
-						bool reparse = false;
-
-						object[] objects = null;
-						if (!reparse)
-						{
-							objects = parserService.GetCodeElementsFromRegion(ProjectFile,
-								reg.StartLine, reg.StartColumn, reg.EndLine, reg.EndColumn);
-						}
-
-						// Widens the merged region to cover the whole first and last code elements
-						// found in it.
-						AdjustRegion(fileName, objects, reg);
-
-						// update & add code elements
-						if (!regionsToUpdate.ContainsKey(reg))
-						{
-							regionsToUpdate.Add(reg, objects);
-						}
-						#endregion
-					}
-
-					// Collects every analyzed element so the UI step can clear markers over
-					// exactly the span they cover.
-					Collection<object> allToAnalyze = new Collection<object>();
+				// Region path: every separate edited spot is listed with the code elements it
+				// touches, and only those elements are analyzed. Null means the whole file. The UI
+				// step uses the same list, so a change to the shared regions during the analysis
+				// cannot turn a partial run into a full one.
+				IList<KeyValuePair<IRegion, object[]>> regionsToUpdate = GetRegionsToUpdate(parserService);
+				if (regionsToUpdate != null)
+				{
 					foreach (KeyValuePair<IRegion, object[]> entry in regionsToUpdate)
 					{
 						IRegion current = entry.Key;
 						object[] o = entry.Value;
-						if (o != null)
-						{
-							foreach (object item in o)
-								allToAnalyze.Add(item);
-						}
 
 						if (current != null)
 						{
@@ -261,9 +223,6 @@
 							analyzedRules.AddRange(analyzer.AnalyzeFile(ProjectFile, current, o, languages));
 						}
 					}
-
-					analyzeObjects = new object[allToAnalyze.Count];
-					allToAnalyze.CopyTo(analyzeObjects, 0);
 				}
 				else
 				{
@@ -273,24 +232,6 @@
 
 					// analyze the whole file
 					analyzedRules = analyzer.AnalyzeFile(ProjectFile, languages);
-				}
-
-				// Copies the regions under a lock so the UI callback works on a snapshot while the
-				// shared collection may still change.
-				RegionCollection analyzeRegions = null;
-				if (regions != null)
-				{
-					if (regions.Count > 0)
-					{
-						lock (regions)
-						{
-							if (regions != null && regions.Count > 0)
-							{
-								analyzeRegions = new RegionCollection(regions.Count);
-								analyzeRegions.AddRange(regions);
-							}
-						}
-					}
 				}
 
 				UserInterfaceInvokerService uiInvoker = (UserInterfaceInvokerService)ServiceManager.Services.GetService(typeof(UserInterfaceInvokerService));
@@ -300,22 +241,7 @@
 				{
 					try
 					{
-						if (analyzeRegions != null && analyzeRegions.Count > 0)
-						{
-							int count = analyzeRegions.Count;
-							for (int i = 0; i < count; i++)
-							{
-								IRegion region1 = analyzeRegions[i];
-								AddNeededResult(analyzedRules, analyzeObjects, region1);
-								// Pumps pending UI messages between regions so the editor stays
-								// responsive while markers are added.
-								Application.DoEvents();
-							}
-						}
-						else
-						{
-							AddNeededResult(analyzedRules, analyzeObjects, null);
-						}
+						AddNeededResult(analyzedRules, regionsToUpdate);
 					}
 					catch (Exception ex) { UnhandledExceptionManager.LogExceptionHandler(ex); }
 				});
@@ -335,11 +261,12 @@
 
 		/// <summary>
 		/// Replaces the file's markers with the results of one analysis. Old markers are cleared
-		/// first, for the whole file when textRegion is null or over the span of the analyzed
-		/// elements otherwise. Each rule's region is then narrowed to what should be underlined,
-		/// and rules are deduplicated by region, keeping the most severe.
-		/// </summary>
-		private void AddNeededResult(RulesCollection ruleCollection, object[] elements, IRegion textRegion)
+		/// first, for the whole file when analyzedRegions is null or over the elements of each
+		/// analyzed region otherwise; markers between those regions are left alone. Each rule's
+		/// region is then narrowed to what should be underlined, and rules are deduplicated by
+		/// region, keeping the most severe.
+		/// </summary>
+		private void AddNeededResult(RulesCollection ruleCollection, IList<KeyValuePair<IRegion, object[]>> analyzedRegions)
 		{
 			if (ruleCollection == null)
 				return;
@@ -360,13 +287,16 @@
 			EditPoint textDocEditPoint1 = null;
 			EditPoint textDocEditPoint2 = null;
 
-			if (textRegion == null)
+			if (analyzedRegions == null)
 			{
 				RemoveAllResultsInFile(fileName);
 			}
 			else
 			{
-				RemoveTextMarkersBetweenLines(fileName, elements);
+				// Every region is cleared before the first marker is added, so clearing one region
+				// cannot remove a new marker of another.
+				foreach (KeyValuePair<IRegion, object[]> entry in analyzedRegions)
+					RemoveTextMarkersBetweenLines(fileName, entry.Value);
 			}
 
 			// Addition of rule results.
@@ -927,38 +857,119 @@
 		}
 
 		/// <summary>
-		/// Produces a copy of the smallest region by CompareTo, with its end taken from the
-		/// largest. A single region is returned as is, not cloned. The input regions are not
-		/// changed, since only the clone is edited.
-		/// </summary>
-		private void ResolveSuperRegion(RegionCollection arr, out IRegion region)
-		{
-			region = null;
-
-			if (arr != null)
-			{
-				if (arr.Count == 1)
-				{
-					region = arr[0];
-					return;
-				}
-
-				IRegion reg1 = arr[0];
-				IRegion reg2 = arr[arr.Count - 1];
-				for (int i = arr.Count, x = 0; x < i; x++)
-				{
-					IRegion reg = arr[x];
-					if (reg1.CompareTo(reg) > 0)
-						reg1 = reg;
-					if (reg2.CompareTo(reg) < 0)
-						reg2 = reg;
-				}
-
-				region = reg1.Clone();
-				region.EndLine = reg2.EndLine;
-				region.EndColumn = reg2.EndColumn;
-				region.EndOffset = reg2.EndOffset;
-			}
+		/// Lists the separate edited regions in file order, each with the code elements it touches
+		/// and widened to cover them. Regions that touch the same element are joined, so that no
+		/// element is analyzed twice. Returns null when there are no edited regions and the whole
+		/// file has to be analyzed.
+		/// </summary>
+		private IList<KeyValuePair<IRegion, object[]>> GetRegionsToUpdate(SolutionParserService parserService)
+		{
+			List<IRegion> editedRegions = MergeRegions(regions);
+			if (editedRegions == null)
+				return null;
+
+			var result = new List<KeyValuePair<IRegion, object[]>>();
+			foreach (IRegion editedRegion in editedRegions)
+			{
+				IRegion reg = editedRegion;
+				object[] objects = GetElementsOfRegion(parserService, reg);
+
+				int index = result.FindIndex(entry => HasCommonElement(entry.Value, objects));
+				if (index >= 0)
+				{
+					// The joined region also covers every entry listed after the one found, so
+					// those entries are dropped along with it.
+					reg = result[index].Key;
+					ExtendRegion(reg, editedRegion);
+					objects = GetElementsOfRegion(parserService, reg);
+					result.RemoveRange(index, result.Count - index);
+				}
+
+				result.Add(new KeyValuePair<IRegion, object[]>(reg, objects));
+			}
+
+			// Widening waits until all joining is done, because elements are looked up by the
+			// coordinates that were really edited.
+			foreach (KeyValuePair<IRegion, object[]> entry in result)
+				AdjustRegion(fileName, entry.Value, entry.Key);
+
+			return result;
+		}
+
+		private object[] GetElementsOfRegion(SolutionParserService parserService, IRegion reg)
+		{
+			return parserService.GetCodeElementsFromRegion(ProjectFile,
+				reg.StartLine, reg.StartColumn, reg.EndLine, reg.EndColumn);
+		}
+
+		private static bool HasCommonElement(object[] first, object[] second)
+		{
+			if (first == null || second == null)
+				return false;
+
+			foreach (object item in second)
+			{
+				if (item != null && Array.IndexOf(first, item) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the regions under a lock, sorts the copies by start and joins those that overlap
+		/// or touch. Example: (10,1)-(40,2) and (20,5)-(22,8) give (10,1)-(40,2), while regions
+		/// with a gap between them stay apart. Returns null for a null or empty collection.
+		/// </summary>
+		private static List<IRegion> MergeRegions(RegionCollection arr)
+		{
+			if (arr == null)
+				return null;
+
+			var copies = new List<IRegion>();
+			lock (arr)
+			{
+				if (arr.Count == 0)
+					return null;
+
+				for (int i = 0, count = arr.Count; i < count; i++)
+				{
+					if (arr[i] != null)
+						copies.Add(arr[i].Clone());
+				}
+			}
+
+			copies.Sort((x, y) => ComparePositions(x.StartLine, x.StartColumn, y.StartLine, y.StartColumn));
+
+			var merged = new List<IRegion>();
+			foreach (IRegion reg in copies)
+			{
+				IRegion last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+				if (last != null && ComparePositions(reg.StartLine, reg.StartColumn, last.EndLine, last.EndColumn) <= 0)
+					ExtendRegion(last, reg);
+				else
+					merged.Add(reg);
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Moves the end of region to the end of other when that lies further on.
+		/// </summary>
+		private static void ExtendRegion(IRegion region, IRegion other)
+		{
+			if (ComparePositions(other.EndLine, other.EndColumn, region.EndLine, region.EndColumn) > 0)
+			{
+				region.EndLine = other.EndLine;
+				region.EndColumn = other.EndColumn;
+				region.EndOffset = other.EndOffset;
+			}
+		}
+
+		private static int ComparePositions(int line, int column, int otherLine, int otherColumn)
+		{
+			return line != otherLine ? line.CompareTo(otherLine) : column.CompareTo(otherColumn);
 		}
 
 		#endregion
